In the 高级开某投某 editor, pairs can only be typed by hand into the multi-line box, "=" included. Nothing helps when a 开 combination already has a line, so 12 and 21 easily end up as two separate lines for one condition. Let the user give the 开 digits and the 投 digits separately and put them into the list with one click. If that 开 combination is already there in any digit order, its line should gain the new 投 digits without repeats. Lines that are not plain digit pairs must stay as typed, and typing directly must still work.

The pair list in this editor is a bare text box. SetTypeValue fills Txt_KMTMList through SetLines, GetTypeValue reads it back through GetPairLines, and between those two moments the user is on their own. The only guidance is the label text with its 12=579 example, so the user types the separator, the line break and the digits by hand. They also have to remember which combinations are already in the list.

The second point matters more than the typing. The header comment says that 12=579 means 5, 7 and 9 are bet when a 1 and a 2 were both opened. The order of the digits before the equals sign therefore carries no meaning, and 21=18 states the same condition as 12=579. In a long list that is easy to miss, and the present control does nothing to bring the two together. How the betting side treats two lines for one condition still has to be checked, but a single line is clearer in any case.

I want a small entry row above the list: one box for 开, one for 投, and a button that puts the pair into the list. The alternative is to merge equivalent lines inside GetTypeValue when the scheme is saved. I reject that because it would silently rewrite what the user typed and change the stored result of existing schemes. With the row, a merge happens only on a click, and the user sees it in the list. A grid in place of the text box would also remove the typing, but it would take away pasting and free editing, which the multi-line box offers today.

The handler first reduces both boxes to their ASCII digits in ascending order. If either result is empty, it moves the focus to the box that lacks digits and leaves the list alone. Otherwise it looks for the first line with the same 开 digits. When there is one, the old and new 投 digits are joined, sorted and made distinct. When there is none, the pair becomes a new last line. I merge and do not overwrite, because a button that adds should not drop bets; removing digits remains a matter of editing the line directly.

For example, take a list holding 12=579. Today, a user who wants to add 1 and 8 and types 21=18 gets a second line, and the box shows both. With the entry row, 21 in the 开 box becomes 12, which matches the existing line. Its 投 part 579 joined with 18 becomes 15789, so the box shows the single line 12=15789. If the list is empty, the same input gives 12=18.

Repeated digits need separate treatment on the two sides. On the 投 side a repeat adds nothing, so I remove it. On the 开 side I keep repeats, because 11 might be meant as two opened 1s, and the comment does not settle that. Therefore 11 and 1 stay different conditions, and only the order is ignored when lines are compared.

The match must also be strict about what it rewrites. A line counts only if it has exactly one equals sign and both sides consist of digits once surrounding spaces are trimmed. Suppose the list has 12=5,7 and the user adds 12 with 9. The part 5,7 has three characters but only two digits, so that line is not touched and 12=9 is appended below it. Stripping the comma would mean guessing at the user's intent, and whatever GetPairLines says about such a line should still be said. An unfinished line such as 12= does match, and it is completed.

Writing the list back drops blank lines, since a trailing line break would otherwise leave a gap before the appended pair. Assigning the text also puts the caret back at the start, which would hide a pair added near the end of a long list. I therefore select the affected line and scroll to it, computing its offset from the lengths of the lines before it plus one line break each. Then both entry boxes are cleared and the focus returns to the 开 box, ready for the next pair.

The layout keeps its outer bounds. The list now starts at 82 with a height of 200, so it ends at 282; starting at 110 with a height of 172, it ends at the same place, and the row fits in between. The button ends at 326, the right edge of the list. SetTypeValue also clears the entry boxes, so that digits left over from one scheme do not sit beside another. GetTypeValue keeps its behaviour: digits that were never added to the list are not saved. AutoBetsWindow creates the control with the parameterless constructor, and that is unaffected.

Tests should pin down the merge of 21 with 18 into 12=579, the append to an empty list, the untouched 12=5,7 line, and the unchanged list when one box is empty. A case with 11 beside an existing 1=5 should yield two lines. It is also worth checking that NumTextBox accepts a leading zero such as 05 with IsIntNum set. It probably does, but the row depends on it for conditions that include 0.

@@ -1,8 +1,12 @@
 /*
  * Edits a 高级开某投某 scheme (FNGJKMTM): the positions watched ("1,2"), how many latest draws are
  * read there (期数), and the "开=投" list, one pair a line ("12=579": when a 1 and a 2 were both
- * opened there, bet 5, 7 and 9). The play, multiplier and other shared settings are FNLineBase's.
+ * opened there, bet 5, 7 and 9). An entry row above the list adds a pair or extends the line that
+ * has its 开 digits. The play, multiplier and other shared settings are FNLineBase's.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace IntelligentPlanning.CustomControls
@@ -14,6 +18,11 @@
         private Label Lbl_KMQS;
         private NumericUpDown Nm_KMQS;
         private Label Lbl_KMTMList;
+        private Label Lbl_PairKM;
+        private NumTextBox Txt_PairKM;
+        private Label Lbl_PairTM;
+        private NumTextBox Txt_PairTM;
+        private Button Btn_AddPair;
         private TextBox Txt_KMTMList;
 
         public FNGJKMTMLine()
@@ -36,6 +45,8 @@
             Txt_KMWZ.Text = AppHelper.JoinInts(info.KMWZList, ",");
             Nm_KMQS.Value = info.KMQS;
             SetLines(Txt_KMTMList, info.KMTMList);
+            Txt_PairKM.Clear();
+            Txt_PairTM.Clear();
         }
 
         /// <summary>
@@ -61,8 +72,53 @@
         }
 
         /// <summary>
+        /// Puts the entry row's pair into the list. The first line with the same 开 digits, in any
+        /// order, gains the 投 digits; without one the pair becomes a new last line.
+        /// </summary>
+        private void Btn_AddPair_Click(object sender, EventArgs e)
+        {
+            string open = SortDigits(Txt_PairKM.Text);
+            string bet = SortDigits(Txt_PairTM.Text);
+            if (open.Length == 0 || bet.Length == 0)
+            {
+                (open.Length == 0 ? Txt_PairKM : Txt_PairTM).Focus();
+                return;
+            }
+            List<string> lines = Txt_KMTMList.Lines.Where(p => p.Trim().Length > 0).ToList();
+            int index = lines.FindIndex(p => HasOpen(p, open));
+            if (index < 0)
+            {
+                index = lines.Count;
+                lines.Add(open + "=");
+            }
+            string bets = SortDigits(lines[index].Split('=')[1] + bet);
+            lines[index] = open + "=" + new string(bets.Distinct().ToArray());
+            Txt_KMTMList.Lines = lines.ToArray();
+            // Setting Lines moves the caret to the start, so bring the affected line into view.
+            int start = lines.Take(index).Sum(p => p.Length + Environment.NewLine.Length);
+            Txt_KMTMList.Select(start, lines[index].Length);
+            Txt_KMTMList.ScrollToCaret();
+            Txt_PairKM.Clear();
+            Txt_PairTM.Clear();
+            Txt_PairKM.Focus();
+        }
+
+        // Only a plain "digits=digits" line can match; any other line is left as the user typed it.
+        private static bool HasOpen(string pLine, string pOpen)
+        {
+            string[] parts = pLine.Split('=');
+            return parts.Length == 2 && parts.All(p => SortDigits(p).Length == p.Trim().Length) && SortDigits(parts[0]) == pOpen;
+        }
+
+        // Repeated digits are kept, so 开 "11" and 开 "1" stay different.
+        private static string SortDigits(string pText)
+        {
+            return new string(pText.Where(p => p >= '0' && p <= '9').OrderBy(p => p).ToArray());
+        }
+
+        /// <summary>
         /// As in the 固定取码 editor, the position box is an integer box with a comma as SkipChar, so a
-        /// list like "1,2" can be typed.
+        /// list like "1,2" can be typed. The entry row's boxes take digits only and set no SkipChar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +127,11 @@
             this.Lbl_KMQS = new System.Windows.Forms.Label();
             this.Nm_KMQS = new System.Windows.Forms.NumericUpDown();
             this.Lbl_KMTMList = new System.Windows.Forms.Label();
+            this.Lbl_PairKM = new System.Windows.Forms.Label();
+            this.Txt_PairKM = new IntelligentPlanning.CustomControls.NumTextBox();
+            this.Lbl_PairTM = new System.Windows.Forms.Label();
+            this.Txt_PairTM = new IntelligentPlanning.CustomControls.NumTextBox();
+            this.Btn_AddPair = new System.Windows.Forms.Button();
             this.Txt_KMTMList = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Nm_KMQS)).BeginInit();
             this.SuspendLayout();
@@ -81,9 +142,20 @@
             SetLabel(this.Lbl_KMQS, "Lbl_KMQS", "期数：", 190, 30);
             SetNumber(this.Nm_KMQS, "Nm_KMQS", 1, 100, 235, 27);
             SetLabel(this.Lbl_KMTMList, "Lbl_KMTMList", "开=投（每行一组，如 12=579）：", 6, 60);
-            SetListBox(this.Txt_KMTMList, "Txt_KMTMList", 6, 82, 320, 200);
+            SetLabel(this.Lbl_PairKM, "Lbl_PairKM", "开：", 6, 85);
+            SetBox(this.Txt_PairKM, "Txt_PairKM", "", 36, 82, 80);
+            this.Txt_PairKM.IsIntNum = true;
+            SetLabel(this.Lbl_PairTM, "Lbl_PairTM", "投：", 126, 85);
+            SetBox(this.Txt_PairTM, "Txt_PairTM", "", 156, 82, 100);
+            this.Txt_PairTM.IsIntNum = true;
+            this.Btn_AddPair.Name = "Btn_AddPair";
+            this.Btn_AddPair.Text = "添加";
+            this.Btn_AddPair.Location = new System.Drawing.Point(266, 81);
+            this.Btn_AddPair.Size = new System.Drawing.Size(60, 23);
+            this.Btn_AddPair.Click += new System.EventHandler(this.Btn_AddPair_Click);
+            SetListBox(this.Txt_KMTMList, "Txt_KMTMList", 6, 110, 320, 172);
             ((System.ComponentModel.ISupportInitialize)(this.Nm_KMQS)).EndInit();
-            this.Controls.AddRange(new Control[] { this.Lbl_KMWZ, this.Txt_KMWZ, this.Lbl_KMQS, this.Nm_KMQS, this.Lbl_KMTMList, this.Txt_KMTMList });
+            this.Controls.AddRange(new Control[] { this.Lbl_KMWZ, this.Txt_KMWZ, this.Lbl_KMQS, this.Nm_KMQS, this.Lbl_KMTMList, this.Lbl_PairKM, this.Txt_PairKM, this.Lbl_PairTM, this.Txt_PairTM, this.Btn_AddPair, this.Txt_KMTMList });
             this.Hint = "高级开某投某";
             this.Name = "FNGJKMTMLine";
             this.ResumeLayout(false);
